The prescription panel for surgical interventions has a fixed size, and its multiline text box cannot grow. When a prescription is longer than the box, the rest of the text is simply out of view, and nothing on the panel says so. A reader can take the visible part for the whole prescription, which is risky in a medical document.

Please show a short notice in Russian above the box whenever the text does not fit in it, and hide the notice when the text fits. It should follow both loading and typing. The panel size, the text box and the stored text must stay as they are.

The panel pins its size: MaximumSize and MinimumSize are both 488 by 152. PrescriptionDbcTextBox is multiline and gets a fixed Size of 452 by 111, so a long prescription cannot make either of them larger. The lines that set up the box next to its Name, Size and TabIndex configure no scroll bar and attach no handler that would react to the amount of text. The user therefore gets no sign that the text continues below the last visible line.

The obvious alternative is a vertical scroll bar on the box. In WinForms a multiline text box with a vertical bar shows it all the time, which takes width from every prescription, including the short ones. Switching the bar on and off while the user types would recreate the control's window handle in the middle of editing. Enlarging the panel is not attractive either, because the screen that hosts it probably relies on the fixed size. A separate label on the caption row costs no space in the box and says in words what is wrong.

I add PrescriptionOverflowLabel at x 200 with a width of 270, so it ends at 470, and I align its text to the right. It sits at y 8 with a height of 13. It starts with Visible set to false, so an empty or short prescription looks the same as today. Its text is "Текст не помещается в поле целиком", which states only that the box is too small and makes no claim about which part is in view at the moment.

The decision needs the wrapped height of the text, not its number of line breaks, because one long paragraph can overflow without a single Enter. TextRenderer.MeasureText returns that height when I give it the client width of the box and the WordBreak flag. TextBoxControl makes the measurement break lines as a multiline edit control does, NoPrefix keeps an ampersand an ordinary character, and ExpandTabs accounts for tabs. The result is still an estimate at the pixel level, so a text that ends exactly at the edge could be judged slightly differently from how the control draws it.

Take a font whose line is 13 pixels high and a client height of about 109, which is 111 minus a thin border. A prescription of three short lines measures 39 pixels, so the label stays hidden and the panel looks as it does now. Twelve short lines measure 156 pixels. Under the present code the user sees about eight of them and no warning, whereas with the new code 156 is greater than 109 and the notice appears. Eight lines give 104 and still fit, while nine give 117 and do not.

I remove trailing whitespace from the measured string, because empty lines at the end hide no words. Only the local copy is trimmed, and the handler never assigns to the Text of the box, so the bound value is not touched. The price is that a user who adds many blank lines can scroll the first lines out of view without seeing the notice. I accept that, since the words themselves would still fit in the box.

The handler is attached to TextChanged inside InitializeComponent, which runs in the constructor. That is before CustomInitControls binds the box, so text that arrives through binding should raise the event just as typing does. I attach the same handler to FontChanged, because a font inherited from a parent can change the wrapped height without changing the text. The label is created before either event is attached, so the handler always finds it. CDADocumentClientModule creates the form with the parameterless constructor, and that call keeps working unchanged.

A test should create the form, set the text of the box and check the label's state. Useful cases are empty text, a few short lines, a dozen short lines, one very long paragraph without line breaks, and a short line followed by many blank ones. Only the dozen lines and the long paragraph should bring up the notice, and shortening the text again should hide it. Visible also reports false while a parent is hidden, so the form must be shown during the check. The header comment also needs a sentence about the notice, since it describes what the panel contains.

@@ -2,7 +2,8 @@
  * Shows a fixed-size panel with a caption and a multiline text box bound to the Prescription
  * attribute of a CDA_SECTION_SURG_INTERVENTION_PRESCRIBE object. InitializeComponent lays out the
  * controls in the constructor, and CustomInitControls then binds the text box and connects it to
- * the form.
+ * the form. A notice above the text box is visible while the text needs more height than the
+ * text box has.
  */
 using System.Windows.Forms;
 
@@ -25,6 +26,7 @@
 		private System.ComponentModel.IContainer components;
 		private PriteTra.UI.DbcTextBox PrescriptionDbcTextBox;
 		private Label PrescriptionLabel;
+		private Label PrescriptionOverflowLabel;
 
 		private AKUZ.Entities.CDA_SECTION_SURG_INTERVENTION_PRESCRIBE CdaSectionSurgInterventionPrescribe
 		{
@@ -63,12 +65,31 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// Affect: Shows the notice while the prescription does not fit in the text box
+		/// </summary>
+		private void UpdatePrescriptionOverflow(object sender, System.EventArgs e)
+		{
+			System.Drawing.Size visibleSize = PrescriptionDbcTextBox.ClientSize;
+			// Blank lines at the end hide no words, so they are not measured.
+			string text = PrescriptionDbcTextBox.Text.TrimEnd();
+			// Wrap the text at the width of the text box, as the text box itself does.
+			System.Drawing.Size textSize = TextRenderer.MeasureText(
+				text,
+				PrescriptionDbcTextBox.Font,
+				new System.Drawing.Size(visibleSize.Width, int.MaxValue),
+				TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl
+					| TextFormatFlags.NoPrefix | TextFormatFlags.ExpandTabs);
+			PrescriptionOverflowLabel.Visible = textSize.Height > visibleSize.Height;
+		}
+
 		#region Designer methods
 
 		private void InitializeComponent()
 		{
 			PrescriptionLabel = new Label();
 			PrescriptionDbcTextBox = new PriteTra.UI.DbcTextBox();
+			PrescriptionOverflowLabel = new Label();
 			((System.ComponentModel.ISupportInitialize)errorProvider).BeginInit();
 			((System.ComponentModel.ISupportInitialize)presetProvider).BeginInit();
 			SuspendLayout();
@@ -91,6 +112,21 @@
 			PrescriptionDbcTextBox.Name = "PrescriptionDbcTextBox";
 			PrescriptionDbcTextBox.Size = new System.Drawing.Size(452, 111);
 			PrescriptionDbcTextBox.TabIndex = 5;
+			PrescriptionDbcTextBox.TextChanged += new System.EventHandler(UpdatePrescriptionOverflow);
+			PrescriptionDbcTextBox.FontChanged += new System.EventHandler(UpdatePrescriptionOverflow);
+			// 
+			// PrescriptionOverflowLabel
+			// 
+			PrescriptionOverflowLabel.AutoSize = false;
+			PrescriptionOverflowLabel.BackColor = System.Drawing.Color.Transparent;
+			PrescriptionOverflowLabel.ForeColor = System.Drawing.Color.Maroon;
+			PrescriptionOverflowLabel.Location = new System.Drawing.Point(200, 8);
+			PrescriptionOverflowLabel.Name = "PrescriptionOverflowLabel";
+			PrescriptionOverflowLabel.Size = new System.Drawing.Size(270, 13);
+			PrescriptionOverflowLabel.TabIndex = 6;
+			PrescriptionOverflowLabel.Text = "Текст не помещается в поле целиком";
+			PrescriptionOverflowLabel.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			PrescriptionOverflowLabel.Visible = false;
 			// 
 			// CdaSectionSurgInterventionPrescribeForm
 			// 
@@ -98,6 +134,7 @@
 			BackgroundImage = global::AKUZ.Client.Properties.Resources.blueCDAFormFon;
 			Controls.Add(PrescriptionLabel);
 			Controls.Add(PrescriptionDbcTextBox);
+			Controls.Add(PrescriptionOverflowLabel);
 			FetchMode = PriteTra.UI.FetchMode.Default;
 			MaximumSize = new System.Drawing.Size(488, 152);
 			MinimumSize = new System.Drawing.Size(488, 152);
